The course picker gives no feedback while courses are being ticked. The label above the grid only names the list, and the total hours appear only after the window has been confirmed and closed, so fitting a project to a planned number of hours means guessing and reopening. The label should also show how many courses are ticked and their total 课时, from the moment the window opens and after every tick. Each tick should take effect at once. Clicking the 选择 heading should tick every course, or clear them all when all are ticked. What OK hands back must stay the same.

The picker knows the sum of the hours at only one moment. btnOk_Click sets ks to 0, walks kcList, copies each ticked row into kcDt and adds its 课时 to ks. Right after that it raises priEvent and closes. Until then the user sees lbInfo, which holds a fixed heading, either "所选项目的课程:" or "全部课程:", and nothing that depends on the ticks.

That matters because the hours are a main reason for choosing one set of courses over another. The plan form prints vf.ks next to the chosen courses once it receives the event, and the project form stores it in kcsj. So the figure is first readable in the caller, after the window has gone, and correcting it means opening the picker again.

Ticking is also strictly one row at a time. Rows start ticked when act is not 3 and unticked when it is 3. Someone who wants nearly all of the full list, or only two courses of a long project list, has to click through most of the rows. A running total makes a bulk toggle more useful, since its effect can be read immediately, so I treat the two as one piece of work.

I want the label and the OK button to agree by construction. The test for a ticked row, which guards against DBNull before casting to bool, moves into PickedRows, and the addition of hours moves into SumKs. ShowTotal uses both to build the label, and btnOk_Click uses both to fill kcDt and ks. A second copy of the loop just for the label would be shorter, but the two could drift apart, and a label that disagrees with the returned value is worse than no label.

The heading text goes into a title field, because the label is now rebuilt repeatedly and the fixed part has to survive. The first call to ShowTotal sits at the end of InitForm, after the default ticks are set, so a project's own courses are already counted when the window opens. The opening text changes even before anyone clicks, which is intended.

The awkward part is timing. A check box cell in a DataGridView keeps its new state as a pending edit until focus leaves the cell, which is why btnOk_Click starts with dgvKc.EndEdit(). If I recomputed from kcList at click time without dealing with that, the label would lag one tick behind. CurrentCellDirtyStateChanged fires as soon as the box is toggled, by mouse or by space bar, so I commit there with CommitEdit and then recount. Committing clears the dirty state and raises the same event again, and the IsCurrentCellDirty check makes that second pass do nothing.

Committing the cell is still not quite enough. The bound DataRowView can hold the value as a proposed change to the row, and pressing Esc then rolls the row back without another toggle. The box would go blank while the label still counted it. Calling EndEdit on the DataRowView settles the row, so the tick is final once made. The price is that Esc no longer takes back a tick and the user clicks the box again instead. I think that is right for a window whose total is meant to be trusted at every moment, and the cancel path is unaffected because kcDt and ks are still written only in btnOk_Click.

For the bulk toggle I use the 选择 heading rather than a new button. A button would need space in a layout I would have to check first, while the heading already sits above the boxes it controls. A generated check box column is not sortable by clicking, so the click there is free. The other headings keep their sorting, because the handler returns for any column other than 选择 and for any mouse button other than the left.

The rule is that if fewer rows are ticked than exist, everything is ticked; otherwise everything is cleared. A mixed state therefore always goes to all first, which is what people usually expect. With an empty list, 0 is not less than 0, the loop has nothing to visit and the label stays at zero. After the rows are set I call RefreshEdit, because the current check box may still be in edit mode and would otherwise keep painting its old state.

Take the full list with three courses of 4, 8 and 6 课时. Today the label reads "全部课程:" throughout, and after ticking the first two and confirming, ks is 12. With the new code the label opens as "全部课程:已选0门,共0课时", becomes "全部课程:已选1门,共4课时", then "全部课程:已选2门,共12课时", and confirming still gives ks 12 with the same two rows in kcDt in the same order.

Clicking the heading at that point compares 2 with 3, ticks the third course and shows "全部课程:已选3门,共18课时". A second click compares 3 with 3 and clears them, returning to zero. If those three were a project's courses instead, the window would open at "所选项目的课程:已选3门,共18课时", because they start ticked.

One dependency needs a look. Common.Util.ConvertStringToInt used to run only on confirming, and now it runs on opening and after each tick as well. It probably returns a number for blank hours rather than throwing, but that still has to be checked, since a throw would now surface in the constructor. The label also grows longer, so its width should be confirmed on screen; it is probably auto-sized.

Tests should pin the opening text for an unticked and a preticked list, the text after one toggle through the grid while the cell still has focus, and the toggle from mixed to all to none. One case should press Esc after a tick and check that the box and the label still agree. Another should confirm that ks equals the hours in the label at the time of OK, and that kcDt keeps its num and name values. Closing without OK should leave ks at 0 and kcDt empty, however many boxes were ticked.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// 往期课程选择：act 0 往期项目的课程, 1 计划项目的课程, 3 全部课程(重新选择)
+    /// 勾选时实时显示已选门数和总课时,点击"选择"列头可全选或全不选
     /// </summary>
     public partial class Wqkc : Form
     {
         private string pxNm = "";//所选项目编号
         private string pnum = "";//新建项目编号
         private int act = 0;
+        private string title = "";//列表标题,后接已选统计
         DataTable kcList = new DataTable();
         /// <summary>
         /// 选中的课程(num,name)
@@ -60,11 +62,11 @@
                     }
                 }
                 sql += " where k.Num in (" + (ins.Count > 0 ? string.Join(",", ins.ToArray()) : "''") + ")";
-                lbInfo.Text = "所选项目的课程:";
+                title = "所选项目的课程:";
             }
             else
             {
-                lbInfo.Text = "全部课程:";
+                title = "全部课程:";
             }
             kcList = DataConnection.Connection.SelectForDataTable(sql, prs.ToArray());
             //选择列,项目原有课程默认选中
@@ -78,6 +80,9 @@
             }
             dgvKc.DataSource = kcList;
             dgvKc.AllowUserToAddRows = false;
+            dgvKc.CurrentCellDirtyStateChanged += new EventHandler(this.dgvKc_CurrentCellDirtyStateChanged);
+            dgvKc.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvKc_ColumnHeaderMouseClick);
+            ShowTotal();
         }
 
         private void dgvKc_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -89,6 +94,66 @@
             }
         }
 
+        #region 勾选统计
+        //已勾选的课程行
+        private List<DataRow> PickedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in kcList.Rows)
+            {
+                if (dr["选择"] != DBNull.Value && (bool)dr["选择"])
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        //课时合计
+        private int SumKs(List<DataRow> rows)
+        {
+            int sum = 0;
+            foreach (DataRow dr in rows)
+            {
+                sum += Common.Util.ConvertStringToInt(dr["课时"].ToString());
+            }
+            return sum;
+        }
+
+        //标题后显示已选门数和总课时
+        private void ShowTotal()
+        {
+            List<DataRow> rows = PickedRows();
+            lbInfo.Text = title + "已选" + rows.Count + "门,共" + SumKs(rows) + "课时";
+        }
+
+        //勾选后立即提交到数据行,否则要离开单元格才生效
+        private void dgvKc_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvKc.IsCurrentCellDirty && dgvKc.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                ((DataRowView)dgvKc.CurrentRow.DataBoundItem).EndEdit();
+                ShowTotal();
+            }
+        }
+
+        //点击"选择"列头:未全选时全选,已全选时全不选
+        private void dgvKc_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvKc.Columns[e.ColumnIndex].Name != "选择")
+            {
+                return;
+            }
+            bool pick = PickedRows().Count < kcList.Rows.Count;
+            foreach (DataRow dr in kcList.Rows)
+            {
+                dr["选择"] = pick;
+            }
+            dgvKc.RefreshEdit();
+            ShowTotal();
+        }
+        #endregion
+
         #region 按钮事件
         private void button1_Click(object sender, EventArgs e)
         {
@@ -99,18 +164,15 @@
         {
             dgvKc.EndEdit();
             kcDt.Rows.Clear();
-            ks = 0;
-            foreach (DataRow dr in kcList.Rows)
+            List<DataRow> rows = PickedRows();
+            foreach (DataRow dr in rows)
             {
-                if (dr["选择"] != DBNull.Value && (bool)dr["选择"])
-                {
-                    DataRow nr = kcDt.NewRow();
-                    nr["num"] = dr["课程编号"].ToString();
-                    nr["name"] = dr["课程名称"].ToString();
-                    kcDt.Rows.Add(nr);
-                    ks += Common.Util.ConvertStringToInt(dr["课时"].ToString());
-                }
+                DataRow nr = kcDt.NewRow();
+                nr["num"] = dr["课程编号"].ToString();
+                nr["name"] = dr["课程名称"].ToString();
+                kcDt.Rows.Add(nr);
             }
+            ks = SumKs(rows);
             if (this.priEvent != null)
             {
                 priEvent(this, EventArgs.Empty);
